The friend kill view pages through friends in whatever order the friend list came back from the server. Nothing on a page says how much that friend has contributed overall, so finding the friends who help most means paging through every one and adding up rows by hand. The friend pages should be ordered by each friend's total kills across the currently active campaigns, highest first. Friends with equal totals should keep their current relative order. Every page header, including the player's own page, should show that total. The saved friend cache must not change.

Today the campaign list hands the friend view the very same campaignFriend_ vector it built in ReloadFriendData. That vector is filled in the order the entries were unpacked from the cached blob. The blob in turn was written in friend-list order, minus skipped friends. ProCampaignFriend wraps focus_ over campaignFriend_.Size() + 1 pages, and DrawCampaignFriend shows page focus_ - 1 of that vector. So page order is simply server order, which says nothing about how much a friend helped.

The header box in DrawCampaignFriend shows the name, the page counter, the Net rank and, for friends, the login time. The per-campaign counts appear only in the rows below it, and only four rows are visible at a time. A player who wants to know which friend is pulling their weight has to page through everyone and add the rows up in their head. The data for a better view is already in memory: every CampaignFriend carries campaignInfo_ as id/count pairs.

I want two things. The friend pages should come in descending order of total contribution, and each header should carry a short total. The player's own page gets a total too, so the numbers can be compared directly.

The first question is where to sort. ReloadFriendData is the obvious spot, but sorting there would change this.campaignFriend_ in the list form as well. It would also tempt me toward reordering what gets packed into bins[8]. That blob is a stored format and must not change. InitCampaignFriend is probably called while the sub form is constructed, before ProCampaign assigns campaignFriend_ on the new form, so sorting there would likely see nothing. That leaves the push in ProCampaign. It already has the active campaign list in the local campaigns, and it is the one place the friend view receives its data. I build a sorted copy there and hand that over. The list form keeps its own vector in blob order, and the CampaignFriend objects themselves are still shared. The old comment says the view gets the same vector, not a copy, and the file's header comment says the same, so both need rewording.

The total has to agree with what the rows show. Otherwise a friend ranked first could display rows that visibly add up to less than someone below them. DrawCampaignBox finds a friend's count for a campaign by scanning campaignInfo_ and keeping the last entry whose id matches. If nothing matches, the count stays 0. It does this twice, once for the green bar and once for the "<0>体" text. I pull that scan into one helper that takes the friend and a campaign id, and both sites in DrawCampaignBox call it. The total helper calls the same lookup for each campaign in the active list. That keeps a single definition of "a friend's count for a campaign". The lookup keeps the current behaviour exactly: last match wins and no match gives 0. It also adds no null handling of its own, so the rows behave as before.

The total only sums campaigns in the active list passed in, which are the same campaigns drawn as rows. Ids in campaignInfo_ for campaigns that are no longer active are ignored. The reason is that the player cannot see those rows, so a total built from them could not be checked. Negative counts are skipped when summing, the same way ReloadFriendData ignores addNum < 0 when it adds into addNum_. A friend whose campaignInfo_ is null gets a total of 0. ReloadFriendData already treats a null campaignInfo_ as possible, so the total helper checks for it. The per-row lookup is left as it was.

For the own page I add a small helper that sums GetNum() over the same active campaigns, also skipping negatives. It uses the same definition as the friend total, so the comparison between pages is fair.

The sort is an insertion sort into a plain array, done while reading the source vector once. Each new friend shifts earlier entries only while their total is strictly smaller. Equal totals therefore keep their original relative order, and friends who contributed nothing stay in server order at the end. I then build a new Vector from the array with Add, which the file already uses. I avoid any other Vector or collection API that this file does not already call. Friend counts are small, so the quadratic cost is irrelevant. I also compute each friend's total once rather than on every comparison.

For the header I do not want to fight for space. The right side of the second line already holds the login time on friend pages. So I append the total to the existing rank string on both kinds of page, as "Net海賊ﾗﾝｸ N 計M体". The count goes through main.AppData.CommaSeparate and LT with a "<0>" placeholder, the same way the row count is formatted. The total is recomputed from the current active list every frame, like the rows are. The page order, however, is fixed when the view is pushed.

Take an example with active campaigns with ids 1 and 2. Friend A has campaignInfo_ {{1,30},{2,5}} and friend B has {{1,50}}, unpacked in that order. Today the pages are self (1/3), A (2/3), B (3/3), and neither header shows a sum. With the new code the pages are self, then B with "計50体", then A with "計35体". A friend C with {{1,-1},{2,10}} gets a total of 10, because the -1 is skipped. C's row for campaign 1 still shows -1 exactly as before, since the per-row lookup is unchanged. A friend with {{3,99}}, where campaign 3 is not active, totals 0 and sorts after everyone with a positive total.

A tie such as A 20 and B 20, unpacked as A then B, stays A then B. That comes from the strict comparison.

Some things do not change. ReloadFriendData, the bins[8] layout, the addNum_ summing and the list screen all stay as they are. The list form's campaignFriend_ keeps blob order. Page 0 is still the player's own page, left and right still wrap over friends plus one, and DrawCampaignFriend still indexes the vector it was given. That vector is just ordered differently now.

One edge case is a campaign that expires while the friend view is open. The rows and header totals follow the shrinking active list, but the page order stays as computed at push time. I accept that, because re-sorting under the player's cursor would make focus_ jump between friends.

A test should pin down several things. Pages must be ordered by descending total over active campaigns. Ties must keep server order. Negative counts and inactive campaign ids must not count toward totals. The per-row counts must be identical to today's, including the last-match rule when an id repeats. Finally, the vector in the list form must remain in its original order after the friend view is pushed.

@@ -4,8 +4,9 @@
  * player's own per-campaign counts, downloads every friend's counts and caches them as one packed
  * blob in sysSave_.bins[8]. It then rebuilds campaignFriend_ from that blob and sums friend counts
  * into each campaign's addNum_. ProCampaign and DrawCampaign run as a step machine in processStep_
- * and wait while the worker thread th_ is non-null. The friend view gets the same campaignFriend_
- * vector handed over when it is pushed. An egg item-list factory and its init close the file.
+ * and wait while the worker thread th_ is non-null. The friend view gets a copy of campaignFriend_
+ * ordered by each friend's total over the active campaigns, handed over when it is pushed. An egg
+ * item-list factory and its init close the file.
  */
 namespace form
 {
@@ -317,10 +318,11 @@
 				}
 				if (canvas_.CheckKeyPulse(2))
 				{
-					// Friend view gets the same vector object, not a copy, so it shows the data
-					// loaded here.
+					// Friend view gets a copy ordered by each friend's total over the active
+					// campaigns, highest first. The CampaignFriend entries are shared, and this
+					// form's own vector keeps the order it was loaded in.
 					SubForm subForm = new SubForm(TYPE_CAMPAIGN_FRIEND);
-					subForm.campaignFriend_ = this.campaignFriend_;
+					subForm.campaignFriend_ = this.SortCampaignFriendByTotal(this.campaignFriend_, campaigns);
 					return base.Push(subForm);
 				}
 				// Manual refresh is only accepted once the cooldown in ints[14] has reached 0 or
@@ -619,15 +621,7 @@
 				}
 				else
 				{
-					// Friend count comes from the last campaignInfo_ entry whose id matches this
-					// campaign, and stays 0 if none matches.
-					for (int i = 0; i < friend.campaignInfo_.Length; i++)
-					{
-						if (c.id_ == friend.campaignInfo_[i][0])
-						{
-							val = friend.campaignInfo_[i][1];
-						}
-					}
+					val = this.GetCampaignFriendNum(friend, c.id_);
 				}
 				ratio = ext.util.Lib.GetRatio((long)val, (long)c.targetNum_);
 				g.SetColor(10, 225, 10);
@@ -656,13 +650,7 @@
 				}
 				else
 				{
-					for (int j = 0; j < friend.campaignInfo_.Length; j++)
-					{
-						if (c.id_ == friend.campaignInfo_[j][0])
-						{
-							count = friend.campaignInfo_[j][1];
-						}
-					}
+					count = this.GetCampaignFriendNum(friend, c.id_);
 				}
 				g.DrawString(LT("<0>体", main.AppData.CommaSeparate(count)), (float)(frameX + 150), (float)(frameY + 29), 4);
 			}
@@ -740,8 +728,95 @@
 		}
 
 		/// <summary>
+		/// Friend count for one campaign comes from the last campaignInfo_ entry whose id matches,
+		/// and stays 0 if none matches.
+		/// </summary>
+		private int GetCampaignFriendNum(CampaignFriend friend, int campaignId)
+		{
+			int num = 0;
+			for (int i = 0; i < friend.campaignInfo_.Length; i++)
+			{
+				if (campaignId == friend.campaignInfo_[i][0])
+				{
+					num = friend.campaignInfo_[i][1];
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Sums a friend's counts over the given campaigns only, skipping negative counts as the
+		/// addNum_ summing does. A friend without campaignInfo_ totals 0.
+		/// </summary>
+		private int GetCampaignFriendTotal(CampaignFriend friend, java.util.Vector<data.Campaign> campaigns)
+		{
+			int total = 0;
+			if (friend.campaignInfo_ == null)
+			{
+				return total;
+			}
+			for (int i = 0; i < campaigns.Size(); i++)
+			{
+				int num = this.GetCampaignFriendNum(friend, campaigns.ElementAt(i).id_);
+				if (num > 0)
+				{
+					total += num;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums the player's own counts over the given campaigns, skipping negative counts.
+		/// </summary>
+		private int GetOwnCampaignTotal(java.util.Vector<data.Campaign> campaigns)
+		{
+			int total = 0;
+			for (int i = 0; i < campaigns.Size(); i++)
+			{
+				int num = campaigns.ElementAt(i).GetNum();
+				if (num > 0)
+				{
+					total += num;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns a new vector with the friends ordered by total, highest first. Equal totals keep
+		/// their original relative order. The source vector is left untouched.
+		/// </summary>
+		private java.util.Vector<CampaignFriend> SortCampaignFriendByTotal(java.util.Vector<CampaignFriend> source, java.util.Vector<data.Campaign> campaigns)
+		{
+			int size = source.Size();
+			CampaignFriend[] friends = new CampaignFriend[size];
+			int[] totals = new int[size];
+			for (int i = 0; i < size; i++)
+			{
+				CampaignFriend friend = source.ElementAt(i);
+				int total = this.GetCampaignFriendTotal(friend, campaigns);
+				int j = i;
+				while (j > 0 && totals[j - 1] < total)
+				{
+					friends[j] = friends[j - 1];
+					totals[j] = totals[j - 1];
+					j--;
+				}
+				friends[j] = friend;
+				totals[j] = total;
+			}
+			java.util.Vector<CampaignFriend> sorted = new java.util.Vector<CampaignFriend>();
+			for (int i = 0; i < size; i++)
+			{
+				sorted.Add(friends[i]);
+			}
+			return sorted;
+		}
+
+		/// <summary>
 		/// Page 0 of the friend view is the player's own data; pages 1..n are the entries of
-		/// campaignFriend_.
+		/// campaignFriend_, which the list form hands over ordered by total, highest first.
 		/// </summary>
 		private void InitCampaignFriend()
 		{
@@ -794,11 +869,14 @@
 				system.friend.ui.FriendData friendData = system.friend.ui.FriendData.GetInstance();
 				g.SetColor(255, 255, 255);
 				g.DrawString(bririlin.unity.util.Language.TranslateText("自分 ", true) + friendData.GetFriendName() + pageText, 117f, 11f, 2);
-				// Rank is shown as at least 1 even when stored lower.
+				// Rank is shown as at least 1 even when stored lower. The total over the active
+				// campaigns follows the rank on every page.
 				g.DrawString(string.Concat(new object[]
 				{
 					bririlin.unity.util.Language.TranslateText("Net海賊ﾗﾝｸ ", true),
-					(apdat_.player_.netManager_.netBattleRank_ >= 1) ? apdat_.player_.netManager_.netBattleRank_ : 1
+					(apdat_.player_.netManager_.netBattleRank_ >= 1) ? apdat_.player_.netManager_.netBattleRank_ : 1,
+					" ",
+					LT("計<0>体", main.AppData.CommaSeparate(this.GetOwnCampaignTotal(campaigns)))
 				}), 22f, 29f);
 			}
 			else
@@ -809,7 +887,9 @@
 				g.DrawString(string.Concat(new object[]
 				{
 					bririlin.unity.util.Language.TranslateText("Net海賊ﾗﾝｸ ", true),
-					(campaignFriend.netRank_ >= 1) ? campaignFriend.netRank_ : 1
+					(campaignFriend.netRank_ >= 1) ? campaignFriend.netRank_ : 1,
+					" ",
+					LT("計<0>体", main.AppData.CommaSeparate(this.GetCampaignFriendTotal(campaignFriend, campaigns)))
 				}), 22f, 29f);
 				g.DrawString(bririlin.unity.util.Language.TranslateText("ﾛｸﾞｲﾝ ", true) + system.form.FriendForm.GetBootTime(apdat_.player_.GetTime(), (long)campaignFriend.loginTime_), 217f, 27f, 4);
 			}
